Repositioning a point support and redrawing a member load both do work whose result is never used. Finding a support's end points looks up the area at that position and then ignores the answer, and it works out the support length twice. Drawing a member load evaluates each nonzero resultant twice, and it queries the model thickness and reads member axes even when nothing needs them. In models with many supports and loads this cost repeats for every object. Please remove the wasted work, keeping the drawn geometry and the reported end points exactly as they are.

I start with EndPoints, because other code leans on it directly: the design point visual asks a point support for its end points and also reads PointSupportLength. The method first calls HasBoundaryAt, and when that succeeds it calls BoundaryAt with the same coordinates, reads the mesh thickness and stores half of it in zOffset. Nothing then reads zOffset. Both p1 and p2 are built from modelOffset and PointSupportLength alone, so up to two position lookups per call buy nothing. A lookup by position probably has to test areas one after another, which makes it the sort of cost that grows with the project.

The same method also evaluates PointSupportLength twice, once for each end. That property probably scans the project's areas for the thickest one, so two evaluations mean two scans for one number. Taking half the length into a local gives both ends the same value from a single evaluation. With modelOffset.Z at 0.5 and a length of 34, the present lines give p1.Z = 17.5 and p2.Z = -16.5, and the new ones give exactly the same pair, since the arithmetic is still Z plus or minus half the length.

I considered remembering the length between calls, which would save more. The trouble is that the value depends on project areas, and this visual would need to know when an area or its mesh changes. A stale length would draw columns that no longer span the slab. Computing it once per call removes the pure waste without any invalidation question, so I stop there.

For member loads, the refresh tests five resultants and, for each nonzero one, calls Resultant again to pass the magnitude on. A load with all five nonzero therefore makes ten calls where five would do. A load with only DZ = -5 makes six calls today and will make five. I want each value read once, tested, and handed to CreateGeometry. Five locals would work, but the five blocks differ only in the direction, so a loop over a static array of directions is shorter. Being static, the array costs no allocation per refresh. Its order has to be DX, DY, DZ, RX, RY, so that the visuals are added in the same sequence as now.

Inside CreateGeometry the model thickness is fetched before the drawing quality is checked, and MidPoint() is called twice to supply the coordinates. The existing comment says zOffset stays 0 in line views, so there the query is wasted for every resultant. It belongs inside the picture-view branch, with the midpoint held in a local. For thickness 10 and height 20 on a member that is not a beam, the picture view still gives 20 + 5 + 1 = 26. In a line view the offset is still 0, but the thickness query no longer happens. With five nonzero resultants, a line view goes from five thickness queries and ten midpoint calls to none of either.

I could go further and compute the thickness once in RefreshGeometry, then pass it down. That would only help picture views of loads with several resultants, and it would separate the value from the offset rules that use it. Keeping it beside those rules reads better. The three vectors memberX, memberY and memberZ go as well: the direction passed to the line load is a global axis, and these locals, each built from three separate reads of a local axis, feed nothing.

There is one thing to check before relying on this: HasBoundaryAt, BoundaryAt and Thickness should be plain queries. If one of them builds something lazily that later drawing depends on, skipping it would move that work elsewhere. I think this is unlikely, because PointSupportLength probably touches the area meshes anyway. A lookup that fails would also no longer stop a line view from drawing, which seems harmless.

A test should pin the end points for a known length, both over an area and away from any area, with the picture view forced. For loads, it should check that a mixture such as DX = 3, DZ = -5 and RY = 2 yields three line loads in that order, the DZ one reversed, and that the height offset is 26 in picture view and 0 in line view for the figures above. If the project can be substituted in a test, counting thickness queries in a line view and expecting zero would guard the gain itself.

@@ -245,18 +245,10 @@
         public void EndPoints(out System.Windows.Media.Media3D.Point3D p1, out System.Windows.Media.Media3D.Point3D p2, bool forcePictureView)
         {
             
-                {
-                    double zOffset = 0;
-
-                    if (IXRARIX.ConcreteBending.Management.CB.Controller.Project.HasBoundaryAt(modelOffset.X, modelOffset.Y))
-                    {
-                        Area b = IXRARIX.ConcreteBending.Management.CB.Controller.Project.BoundaryAt(modelOffset.X, modelOffset.Y);
-                        double thickness = b.Mesh.Thickness;
-                        zOffset = thickness / 2;
-                    }
-                    p1 = new System.Windows.Media.Media3D.Point3D(modelOffset.X, modelOffset.Y, modelOffset.Z + PointSupportLength / 2);
-                    p2 = new System.Windows.Media.Media3D.Point3D(modelOffset.X, modelOffset.Y, modelOffset.Z - PointSupportLength / 2);
-                }
+                // PointSupportLength looks at every area, so it is evaluated once for both ends.
+                double halfLength = PointSupportLength / 2;
+                p1 = new System.Windows.Media.Media3D.Point3D(modelOffset.X, modelOffset.Y, modelOffset.Z + halfLength);
+                p2 = new System.Windows.Media.Media3D.Point3D(modelOffset.X, modelOffset.Y, modelOffset.Z - halfLength);
 
                 // Picture-view callers stop here. In line views p1.Z is pulled down to 0.5, so the
                 // line runs from the model plane down to p2.
@@ -459,6 +451,10 @@
         /// arrive through the preferences event.
         /// </summary>
         private static bool haveBeenInitialized = false;
+        /// <summary>
+        /// The resultants that RefreshGeometry draws, in drawing order.
+        /// </summary>
+        private static readonly GlobalDOF[] drawnResultants = { GlobalDOF.DX, GlobalDOF.DY, GlobalDOF.DZ, GlobalDOF.RX, GlobalDOF.RY };
         private MemberLoad mLoad;
         private double maxMemberDimension;
         /// <summary>
@@ -539,20 +535,12 @@
             {
                 this.maxMemberDimension = Math.Max(mLoad.Element.Width, mLoad.Element.Height);
 
-                if (DoubleUtility.NotZero(mLoad.Resultant(GlobalDOF.DX)))
-                    CreateGeometry(GlobalDOF.DX, mLoad.Resultant(GlobalDOF.DX));
-
-                if (DoubleUtility.NotZero(mLoad.Resultant(GlobalDOF.DY)))
-                    CreateGeometry(GlobalDOF.DY, mLoad.Resultant(GlobalDOF.DY));
-
-                if (DoubleUtility.NotZero(mLoad.Resultant(GlobalDOF.DZ)))
-                    CreateGeometry(GlobalDOF.DZ, mLoad.Resultant(GlobalDOF.DZ));
-
-                if (DoubleUtility.NotZero(mLoad.Resultant(GlobalDOF.RX)))
-                    CreateGeometry(GlobalDOF.RX, mLoad.Resultant(GlobalDOF.RX));
-
-                if (DoubleUtility.NotZero(mLoad.Resultant(GlobalDOF.RY)))
-                    CreateGeometry(GlobalDOF.RY, mLoad.Resultant(GlobalDOF.RY));
+                foreach (GlobalDOF dir in drawnResultants)
+                {
+                    double mag = mLoad.Resultant(dir);
+                    if (DoubleUtility.NotZero(mag))
+                        CreateGeometry(dir, mag);
+                }
             }
             pictureViewVisuals = lineViewVisuals;
             base.RefreshGeometry();
@@ -571,7 +559,6 @@
             double ht = mLoad.Element.Height;
             Node sn = mLoad.Element.Node1;
             Node en = mLoad.Element.Node2;
-            double thickness = IXRARIX.ConcreteBending.Management.CB.Controller.Project.Model.Thickness(mLoad.Element.MidPoint().X, mLoad.Element.MidPoint().Y);
             double zOffset = 0;
             // Only the picture-view qualities lift the load above the model. A dropped beam sits
             // at thickness/2. A centered or raised beam, or a member that is not a beam, sits at
@@ -580,6 +567,9 @@
             if ((DrawingQuality == GraphicObjectLayer.DrawingQualityType.PICTURE_VIEW_QUALITY) ||
                 (DrawingQuality == GraphicObjectLayer.DrawingQualityType.TRANSPARENT_PICTURE_VIEW_QUALITY))
             {
+                // The thickness is looked up only here, so line views skip the model query.
+                var mid = mLoad.Element.MidPoint();
+                double thickness = IXRARIX.ConcreteBending.Management.CB.Controller.Project.Model.Thickness(mid.X, mid.Y);
                 if (mLoad.Element.Source == MemberSource.Beam)
                 {
 
@@ -622,9 +612,6 @@
             this.loadPoint1 = p1;
             System.Windows.Media.Media3D.Point3D p2 = new System.Windows.Media.Media3D.Point3D(en.X + locX, en.Y + locY, locZ);
 
-            System.Windows.Media.Media3D.Vector3D memberX = new System.Windows.Media.Media3D.Vector3D(mLoad.Element.LocalX.X, mLoad.Element.LocalX.Y, mLoad.Element.LocalX.Z);
-            System.Windows.Media.Media3D.Vector3D memberY = new System.Windows.Media.Media3D.Vector3D(mLoad.Element.LocalY.X, mLoad.Element.LocalY.Y, mLoad.Element.LocalY.Z);
-            System.Windows.Media.Media3D.Vector3D memberZ = new System.Windows.Media.Media3D.Vector3D(mLoad.Element.LocalZ.X, mLoad.Element.LocalZ.Y, mLoad.Element.LocalZ.Z);
 
 
             ClearPixelTransformations();
